A light direction that is zero, not finite, or straight up or down is accepted today without complaint. The look-at used to fit the light camera then turns every shadow value into NaN, and nothing says why. Such directions should be rejected immediately, with a clear message naming the value.

The stored `direction` feeds `Matrix.CreateLookAt(Vector3.Zero, -lightDir, Vector3.Up)` in every camera-fitting method. A comment there already warns that a direction parallel to `Vector3.Up` leaves the look-at basis degenerate. The same happens for a zero vector. Nothing enforces either case. The look-at takes the cross product of `Up` and the direction, and for such a direction that product is zero. Normalizing it gives NaN, which spreads into `lightCamera.Center`, `Width`, `Height` and `Distance`. The symptom shows up frames later as missing or garbage shadows, far from the assignment that caused it.

The field is written in exactly two places: the constructor and the `Direction` setter. Checking at those two points covers every way a bad value can get in. I prefer this to checking inside each of the three fitting methods, because that would report the fault late and repeat the same check three times. A private static helper holds the rule, and both places call it. It throws `ArgumentException` with the offending vector in the message and the right parameter name: `direction` for the constructor and `value` for the setter. The constructor checks before any field is assigned and before `Init` runs, so a rejected light allocates no render targets. The setter checks before it stores anything, so a rejected value leaves the previous direction in place.

The rule has two parts. First, the squared length must be finite and not below 1e-12; NaN and infinity are tested explicitly because plain comparisons with NaN are false. Second, after normalizing, the squared length of `Cross(Vector3.Up, unit)` must be at least 1e-6. That means the sine of the angle to vertical must be at least 1e-3, so only directions within about 0.06 degrees of straight up or down are refused.

Take (0,-1,0), a light pointing straight down. Today the light camera comes out with NaN fields. With the check, both the constructor and the setter throw. Take (1,-1,0): the cross product is (0,0,-0.707), whose squared length is 0.5, so it is accepted exactly as before. Tests should cover both of these, plus (0,0,0) and a NaN component. Callers that already pass sensible directions see no difference.

@@ -55,7 +55,26 @@
         public Vector3 Direction
         {
             get { return this.direction; }
-            set { this.direction = value; }
+            set
+            {
+                DirectionalLight.ValidateDirection(value, "value");
+                this.direction = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects directions the light-view look-at cannot use: zero, non-finite, or parallel to
+        /// Vector3.Up, any of which would fill the light camera with NaN values.
+        /// </summary>
+        private static void ValidateDirection(Vector3 value, string paramName)
+        {
+            float lengthSquared = value.LengthSquared();
+            if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared) || lengthSquared < 1e-12f)
+                throw new ArgumentException("The light direction must be a finite, non-zero vector, but was " + value + ".", paramName);
+
+            Vector3 unitDirection = value / (float)Math.Sqrt(lengthSquared);
+            if (Vector3.Cross(Vector3.Up, unitDirection).LengthSquared() < 1e-6f)
+                throw new ArgumentException("The light direction must not be parallel to Vector3.Up, but was " + value + ".", paramName);
         }
 
         public Color Color
@@ -147,6 +166,8 @@
         /// </summary>
         public DirectionalLight(GraphicsDevice graphics, ContentManager content, Vector3 direction, Color color, BoundingBox sceneBBox, BaseCamera camera, BaseRenderer renderer)
         {
+            DirectionalLight.ValidateDirection(direction, "direction");
+
             this.graphics = graphics;
 
             this.direction = direction;
